When a level drops in, the final shadow pass runs about half a second after the ordinary blocks start falling. Each block waits a random delay of up to 0.49 s and then falls for 0.5 s, so many are still in the air at that point, and obstacles have only just started. Top blocks get their shadows while they are still far above their spots. Nothing outside the grid can tell when the level has actually landed either. The drop-in also cannot be played a second time properly, because no particles would appear. I want the drop-in to finish only when everything has landed, other code to be able to tell whether it is still running and to be told when it ends, and the drop-in to be replayable.

Today `DropInAllCubesRandomly` first lifts every block and obstacle 50 units. It then drops the start blocks one at a time and waits for each. It starts the remaining blocks without waiting, waits 0.5 seconds, and then yields on `DropInAllObstaclesRandomly`. Its own comment says that coroutine only starts each `DropObstacleRandomly` and ends at once. After that comes `EnableRequiredShadows`. The comment above that call says it runs last because every landing enables a shadow. The timing does not support that comment.

Here is one ordinary block under the present lines. `DropInCubeRandomlyCoroutine` draws `Random.Range(0, 50) / 100f`, so the delay can be as high as 0.49 s, and the fall itself lasts `length = .5f`. A block that draws 0.49 is therefore still falling until about 0.99 s after it was started. The shadow pass fires at roughly 0.5 s, when that block has barely moved from 50 units above its spot. If the block is the top of its column, `EnableRequiredShadows` approves its shadow and switches it on while the block is still high in the air. Obstacles start only at that same moment, so every obstacle drop is still under way when the sequence ends. The coroutine has no wait that covers the blocks that were not awaited, or any of the obstacles.

Nothing outside the coroutine can tell that the drop-in is still going on. The grid offers enable and disable listeners and nothing for the drop-in. So the game master and UI cannot hold back input, or start anything, until the level has really landed. A second weakness shows once the drop-in is run more than once. `mSpawnParticlePositions` is filled by `CheckIfParticleIsSpawnedAtPosition` and never cleared. A second run would therefore find every column already recorded, play no particles, and enable no shadows on landing. The unused `DelayedStart` calls the coroutine directly and would run into exactly this.

To fix the timing, I count drops in flight. Each drop coroutine, for blocks and for obstacles, increments `mPendingDrops` as its first statement and decrements it as its last. Unity runs a started coroutine synchronously up to its first yield. So the count goes up at the moment `StartCoroutine` is called, well before the main sequence checks it. After the obstacles have been started, the main coroutine yields a frame at a time while the count is above zero. Only then does it run `EnableRequiredShadows`, clear the running flag and dispatch completion. The start-block drops are counted too, but they are awaited, so each one is back to zero before the next step. Counting them keeps every drop handled the same way and needs no special case.

I considered the alternative the code itself suggests: make `DropInAllObstaclesRandomly` yield on each obstacle, and do the same for the blocks. That would turn parallel drops into sequential ones and change how the level looks. Collecting the `Coroutine` handles and yielding on each in turn would also work, but it adds a list per run and does the same thing as a single counter. A longer fixed wait, say 1.5 seconds, would only be correct as long as nobody changes the delay range or the fall length. The counter stays correct whatever those values are.

For observers I follow the pattern the grid already uses: a protected event, public register and unregister methods, and a dispatch method that returns early when nobody is subscribed. A read-only `IsDroppingIn` property goes next to the other public getters. A listener that subscribes after the drop-in has finished simply checks the property. I do not invoke such late subscribers by hand, because the enable and disable listeners do not do that either.

For replaying I add a public entry point, and `Start` and `DelayedStart` both go through it. It refuses, with a warning, to start while a drop-in is already running. Two overlapping runs would share the pending counter and the particle record, and would fight over block positions. It sets the running flag, resets the counter and clears `mSpawnParticlePositions` before starting the coroutine. The first drop-in then behaves exactly as before: same order, same 0.5 s pause, same particles, same final shadow pass. The only differences are the later moment of completion and the new ways to observe it.

A replay has extra state to undo, so I track whether a drop-in has already been played. On a replay the top blocks still have approved, enabled shadows from the last `EnableRequiredShadows`, and those would hang on the ground under empty air. I therefore call `EnableBlockShadows(false)` first. For blocks whose approval was withdrawn it changes nothing, because `EnableShadow` ignores unapproved blocks. That suits this case: those blocks must stay dark, and a top block gets its shadow back as it lands if it is the first to land in its column, or else in the final shadow pass. Obstacles have their shadows turned off as they are lifted. Start blocks hide their player again, because the drop shows each player on landing with `ShowPlayer(true)` and a fresh `SetToStartPosition`. Hiding is limited to replays. On the first run the players are probably still hidden by the start blocks themselves, and I do not want to change that path.

Blocks fall to `originalRealWorldPosition`, which only a permanent registration updates. A replay after blocks have moved during play could therefore leave `curPosition` out of step with the block's visible spot. The public method's comment says a replay is meant to follow a level reset. It does not call `ResetPosition` itself, because `CompleteLevelReset` does more than positioning, and that is the caller's decision.

Disabling needs care. Deactivating the GameObject stops its coroutines, and a drop-in stopped mid-way would leave the flag set and the counter above zero for ever, which would block every later replay. Disabling only the component does not stop coroutines. If I merely cleared the state in that case, the old coroutine would keep running and its decrements would push the counter below zero. So `OnDisable` checks the flag and, when a drop-in is running, calls `StopAllCoroutines` and clears both values before dispatching the disable listeners. The callback from `CompubotGameMaster` still fires as before.

I do not try to snap blocks to their final spots in `OnDisable`. During scene unload the snappers may already be destroyed, and touching their transforms there could throw. A later `PlayDropIn` lifts and drops everything again from the saved positions anyway.

Edge cases. A level with no blocks and no obstacles waits the 0.5 s, finds nothing pending and completes straight away. A level with only start blocks has a count of zero once they are done, so completion follows the pause. The wait compares with `> 0` rather than `!= 0`, so even an unexpected negative count cannot hang the sequence. The shadow pass still comes after every block's landing callback, which is now what its comment claims. I extend the coroutine's summary to say that completion waits for every block and obstacle.

A test should pin down several things. Right after `Start`, `IsDroppingIn` should be true. Once the completion listener fires, every walkable cell's snapper should sit at its `originalRealWorldPosition` and every obstacle at its `mSavedRealWorldPosition`. Only top blocks should have shadows at that point. The completion listener should run exactly once per drop-in. A second request made while the first is running should be ignored. A replay after completion should spawn particles again and end with the same shadow layout as the first run.

@@ -62,6 +62,17 @@
 
     protected event Action OnDisableListener;
 
+    protected event Action OnDropInCompleteListener;
+
+    /// <summary>
+    /// Number of block and obstacle drops that have started but not yet landed.
+    /// </summary>
+    private int mPendingDrops = 0;
+
+    private bool mIsDroppingIn = false;
+
+    private bool mHasPlayedDropIn = false;
+
     /// <summary>
     /// Records x/z columns that already played a spawn particle, so each column plays only one.
     /// </summary>
@@ -88,6 +99,16 @@
     public List<Obstacle> ObstacleList {
         get {
             return mObstacleList;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the drop-in lifts the level until every block and obstacle has landed
+    /// and the shadows are settled.
+    /// </summary>
+    public bool IsDroppingIn {
+        get {
+            return mIsDroppingIn;
         }
     }
 
@@ -101,17 +122,25 @@
             }
         }
 
-        StartCoroutine(DropInAllCubesRandomly());
+        PlayDropIn();
     }
 
     private void OnDisable() {
+        if (mIsDroppingIn) {
+            // Deactivating the object stops coroutines anyway; stopping them here too keeps a merely
+            // disabled component from finishing a drop-in whose state is cleared below.
+            StopAllCoroutines();
+            mIsDroppingIn = false;
+            mPendingDrops = 0;
+        }
+
         DispatchOnDisable();
     }
 
     private IEnumerator DelayedStart() {
         yield return new WaitForSeconds(1f);
         
-        StartCoroutine(DropInAllCubesRandomly());
+        PlayDropIn();
     }
 
     private void OnDrawGizmos() {
@@ -137,17 +166,55 @@
     }
 
     /// <summary>
+    /// Plays the drop-in of the whole level. Blocks fall to their saved world positions, so a replay
+    /// is meant to follow a level reset. Does nothing while a drop-in is already running.
+    /// </summary>
+    public void PlayDropIn() {
+        if (mIsDroppingIn) {
+            Debug.LogWarning("The level is already dropping in, ignoring the request to play it again");
+            return;
+        }
+
+        mIsDroppingIn = true;
+        mPendingDrops = 0;
+        // Without clearing, a replay would find every column recorded and play no particles.
+        mSpawnParticlePositions.Clear();
+
+        StartCoroutine(DropInAllCubesRandomly());
+    }
+
+    /// <summary>
     /// Lifts everything 50 units first, so no block is seen at its final spot before its own drop.
     /// Start blocks drop one after another and are awaited, so each player appears only on a landed
-    /// block. All other blocks then drop at the same time.
+    /// block. All other blocks then drop at the same time. The drop-in completes only after every
+    /// block and obstacle has landed.
     /// </summary>
     private IEnumerator DropInAllCubesRandomly() {
+        bool isReplay = mHasPlayedDropIn;
+        mHasPlayedDropIn = true;
+
+        if (isReplay) {
+            // Top blocks still show their shadows from the last drop-in; they return as blocks land.
+            EnableBlockShadows(false);
+        }
+
         foreach (GridPosition gp in mWalkableGridPositionList) {
             gp.gridSnapper.gameObject.transform.position = gp.originalRealWorldPosition + new Vector3(0f, 50f, 0f);
+
+            if (isReplay) {
+                StartBlock liftedStartBlock = gp.gridSnapper.GetComponent<StartBlock>();
+                if (liftedStartBlock != null) {
+                    liftedStartBlock.ShowPlayer(false);
+                }
+            }
         }
 
         foreach (Obstacle obstacleStart in mObstacleList) {
             obstacleStart.transform.position = obstacleStart.mSavedRealWorldPosition + new Vector3(0f, 50f, 0f);
+
+            if (isReplay) {
+                obstacleStart.EnableShadow(false);
+            }
         }
 
         foreach (LevelGrid.GridPosition gp in mWalkableGridPositionList) {
@@ -171,12 +238,24 @@
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(DropInAllObstaclesRandomly());
 
+        // The obstacle coroutine ends at once and blocks may still be falling, so wait for every
+        // drop to land before settling the shadows.
+        while (mPendingDrops > 0) {
+            yield return null;
+        }
+
         // Runs last because each landing enables that block's shadow; this pass then leaves
         // shadows only on the top block of each column.
         EnableRequiredShadows();
+
+        mIsDroppingIn = false;
+        DispatchOnDropInComplete();
     }
 
     private IEnumerator DropInCubeRandomlyCoroutine(GridPosition gridPosition) {
+        // Counted before the first yield, so the drop is pending from the moment it is started.
+        mPendingDrops++;
+
         // The int overload of Random.Range excludes its maximum, so the delay is 0 to 0.49 s in
         // 0.01 s steps.
         float randomDelay = UnityEngine.Random.Range(0, 50) / 100f;
@@ -209,13 +288,15 @@
 
             gridPosition.levelBlock.EnableShadow(true);
         }
+
+        mPendingDrops--;
     }
 
     private IEnumerator DropInAllObstaclesRandomly() {
         foreach (Obstacle ob in mObstacleList) {
             
             // Started without waiting, so obstacles fall at the same time and this coroutine ends
-            // at once.
+            // at once. The drop-in still waits for them through the pending drop count.
             StartCoroutine(DropObstacleRandomly(ob));
         }
 
@@ -223,6 +304,8 @@
     }
 
     private IEnumerator DropObstacleRandomly(Obstacle obstacle) {
+        mPendingDrops++;
+
         float randomDelay = UnityEngine.Random.Range(0, 50) / 100f;
         yield return new WaitForSeconds(randomDelay);
 
@@ -246,6 +329,8 @@
         particleObj.transform.SetPositionY(this.transform.position.y + 1f);
 
         obstacle.EnableShadow(true);
+
+        mPendingDrops--;
     }
 
     /// <summary>
@@ -640,6 +725,22 @@
         OnEnableListener();
     }
 
+    public void RegisterOnDropInCompleteListener(Action listener) {
+        OnDropInCompleteListener += listener;
+    }
+
+    public void UnregisterOnDropInCompleteListener(Action listener) {
+        OnDropInCompleteListener -= listener;
+    }
+
+    protected void DispatchOnDropInComplete() {
+        if (OnDropInCompleteListener == null) {
+            return;
+        }
+
+        OnDropInCompleteListener();
+    }
+
     public void RegisterOnDisableListener(Action listener) {
         OnDisableListener += listener;
     }
